The dialogue box prints each line in full the moment it is shown, so long story lines land as a wall of text and there is no sense of a character speaking. Lines should instead appear a character at a time, at a speed that can be tuned in the Inspector, with a way to turn the effect off. Pressing Show while a line is still appearing should first complete that line, and only the next press should move on to the next line. Closing the box should stop any line that is still appearing.

Today `Left_TextShow` and `Right_TextShow` each pick a portrait from Resources, resolve a display name through PlayerPrefs, and then assign the whole line in one statement, `_textLeft.text = _text ?? "";` or `_textRight.text = _text ?? "";`. `Show` forwards straight to `CurrentBoFang.NextShow()`, and the playback controller responds by calling one of the two panel methods or `ExitTextShow`. No state lives between calls, so the box cannot tell "the line is still being read out" apart from "the line is done". That missing state is the whole gap. A typewriter reveal needs something that runs over several frames, and `Show` needs to know whether that something is still running.

Both panel methods end with the same text assignment, so the reveal belongs in one shared private routine that both call, passing their own `Text` target. Portrait and name handling stay as they are. Only the last statement of each method changes to hand the target and the null-guarded line to that routine. The `?? ""` guard stays at the call site, so the header comment about keeping null out of the Text fields remains true. The routine stores which `Text` it is filling and the full string, so that it can complete the line on demand.

For the timing I use a coroutine on this MonoBehaviour, which means adding `using System.Collections;`. One alternative is to count characters in `Update`. That needs a per-frame check even when the box is idle and splits the logic across more places. Another is to make the playback controller feed partial strings, but that would spread a display concern into the caller, and the caller only ever passes complete lines. The coroutine keeps everything inside the box.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Dialogue is a common moment for a game to pause with `Time.timeScale = 0`. Under scaled time the reveal would then freeze after the first yield and the line would never finish on its own. Realtime keeps the reveal moving regardless of pausing.

The coroutine body yields before it writes anything. That ordering matters because `StartCoroutine` runs the body synchronously up to the first yield. If the body could reach its end without yielding, it would set `_typing` back to null before `StartCoroutine` returned. The caller would then store a stale non-null handle, and the next `Show` would be swallowed. With the yield first, the handle is always assigned before the body can clear it. Empty lines never reach the coroutine anyway. When the line is empty, when `CharInterval` is zero or less, or when the component is not active and enabled, the routine writes the full text at once and returns. That last case matters because starting a coroutine on an inactive object only logs an error and runs nothing, which would leave the text blank.

`Show` gains a branch. When `_typing` is non-null it completes the current line and returns without calling `NextShow`. Otherwise it advances exactly as before. The header comment says that Show advances the registered controller, so it is reworded to mention the completion step. `ExitTextShow` keeps hiding both panels and now also stops any running reveal, so a coroutine does not keep writing into a hidden panel. I add `OnDisable` to complete the line as well. Unity stops coroutines by itself when the GameObject is deactivated, but it would leave `_typing` pointing at a dead coroutine and the text half drawn. Completing the line there clears the handle and leaves the text whole.

Stopping is gathered in `StopTyping`, which `StartTyping`, `FinishTyping` and `ExitTextShow` share. `StartTyping` stops any previous reveal before starting a new one. This covers the playback controller moving from a left line to a right line while the left one is still appearing: the old reveal stops and its panel is hidden anyway by the `SetActive` calls that come first. Calling `StopCoroutine` on a handle that already finished is harmless, so every path clears the field without extra checks.

Here is a concrete case. With the default `CharInterval` of 0.03 and a line of "你好" on the left, the present code shows "你好" in the same frame. Under the new lines `_textLeft` is set to "", then shows "你" after 0.03 seconds of real time and "你好" after 0.06, and then `_typing` becomes null. If the player presses Show at 0.04 seconds, the text jumps to "你好" and `NextShow` is not called. A second press advances as it does today. With `CharInterval` set to 0, the same line appears in full immediately, which matches the present behaviour exactly.

Callers keep compiling and keep their order of calls. The playback controller sets `CurrentBoFang` and calls `Left_TextShow`, `Right_TextShow` and `ExitTextShow` with the same signatures. The only change a caller notices is that `Show` may now take one extra press per line, which is the behaviour being asked for. Portraits and names appear at once as before, and only the spoken line is revealed gradually. One limitation remains. The reveal works on characters, so if a line contains rich-text markup, a partly written tag would be visible for a moment. The lines are probably plain text, which is worth confirming in the story data.

A test should check four things. A line reveals progressively and ends on the exact input string. `Show` during a reveal completes the line without advancing, and advances on the next press. `ExitTextShow` during a reveal stops further writes. A non-positive `CharInterval` or an empty line sets the text in the same call.

It is also worth checking that a line of a single character still reveals and then clears `_typing`. This is the case that the yield-first ordering protects against.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialogue box with a left and a right panel, each showing a portrait, a name and a line.
- * Show advances whichever DuiHuaBoFangController last registered itself in CurrentBoFang. That
- * controller then calls back Left_TextShow, Right_TextShow or ExitTextShow.
+ * Lines are revealed one character at a time. Show completes a line that is still appearing;
+ * otherwise it advances whichever DuiHuaBoFangController last registered itself in CurrentBoFang.
+ * That controller then calls back Left_TextShow, Right_TextShow or ExitTextShow.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +22,22 @@
 
 	public DuiHuaBoFangController CurrentBoFang;
 
+	// Real-time seconds between revealed characters; zero or less shows each line at once.
+	public float CharInterval = 0.03f;
+
+	private Coroutine _typing;
+	private Text _typingTarget;
+	private string _typingFull;
+
 
     #region 对话
     public void Show()
 	{
+		if (_typing != null)
+		{
+			FinishTyping();
+			return;
+		}
 		CurrentBoFang.NextShow();
 	}
 
@@ -58,7 +72,7 @@
         }
 
 
-        _textLeft.text = _text ?? "";
+        StartTyping(_textLeft, _text ?? "");
     }
 
 	public void Right_TextShow(string _ImageNameTag, string _text)
@@ -87,13 +101,63 @@
         }
 
 
-        _textRight.text = _text ?? "";
+        StartTyping(_textRight, _text ?? "");
     }
 
 	public void ExitTextShow()
 	{
+		StopTyping();
 		LeftShowObject.SetActive(false);
 		RightShowObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		FinishTyping();
+	}
+
+	private void StartTyping(Text target, string full)
+	{
+		StopTyping();
+		_typingTarget = target;
+		_typingFull = full;
+		if (CharInterval <= 0f || full.Length == 0 || !isActiveAndEnabled)
+		{
+			target.text = full;
+			return;
+		}
+		target.text = "";
+		_typing = StartCoroutine(TypeRoutine());
+	}
+
+	private void FinishTyping()
+	{
+		StopTyping();
+		if (_typingTarget != null)
+		{
+			_typingTarget.text = _typingFull ?? "";
+		}
+	}
+
+	private void StopTyping()
+	{
+		if (_typing != null)
+		{
+			StopCoroutine(_typing);
+			_typing = null;
+		}
+	}
+
+	private IEnumerator TypeRoutine()
+	{
+		var wait = new WaitForSecondsRealtime(CharInterval);
+		for (int i = 1; i <= _typingFull.Length; i++)
+		{
+			// Yield first so the handle is stored before the routine can clear it.
+			yield return wait;
+			_typingTarget.text = _typingFull.Substring(0, i);
+		}
+		_typing = null;
 	}
 
 
